When the new protocol wizard is started with a protocol name but without raw files to import, the name is silently dropped and the user has to type it again. A requested name should reach the wizard whether or not raw files come with it. Starting the wizard without a name, or with raw files, should work as it does today.

ShowNewProtocolWizard takes two optional parameters, protocolName and importRawFiles, and nothing in the signature says that one depends on the other. The body makes them dependent all the same: the only assignment to wizardContext.RequestedProtocolName here sits inside the two stacked checks on importRawFiles, next to the statement that switches the origin step to MeasurementsImport. When the array is null or empty, the whole block is skipped and protocolName is never used. This matters in practice, because the launch code passes parameters.ProtocolName and parameters.ImportRawFiles as separate values, so a launch with only a name can arrive here.

The name belongs to the wizard as a whole, while skipping the first steps belongs to the import. I therefore want the assignment ahead of the import block, with the import condition computed once into a local, hasImportFiles, that both decisions read. That also replaces the two stacked ifs, the first of which has no braces. I considered adding an else branch that sets the name, but that would leave two assignments of the same property to keep in step. I keep the assignment after both view models are constructed and before the import block, so an import still has the name on the context before MeasurementsImport is set.

An unconditional assignment would be shorter, but the explorer starts the wizard with no arguments, and that call would then write null over whatever RequestedProtocolName holds by default. I don't want to rely on that default being null. So without import files the property is set only when the name is neither null nor empty. With import files it is set always, even to null, because that is what happens now and I have no reason to alter it.

Take the call with "Assay1" and null. At present the null check fails, RequestedProtocolName is left alone and the wizard opens without the name. With the new condition hasImportFiles is false, the name is not empty, the property becomes "Assay1", and the import block is still skipped, so the user starts on the origin step as before. Take "Assay1" with one raw file: the property is "Assay1" both before and after, and the import block is entered in both cases. An empty array behaves like null, and an empty name without files stays ignored.

The later step that offers the protocol name probably reads RequestedProtocolName regardless of the origin chosen, but that still has to be checked by running the wizard with a name and a non-import origin. A test should pin down four combinations: name only, files only, both, and neither, looking at the name on the context and at whether the import path is taken. The method opens a window, so this is probably a manual check for now. I also want the method's documentation to state that the two parameters are independent, since that is precisely the assumption the current code breaks.

@@ -12,6 +12,16 @@
 {
 	public static class ProtocolWizard
 	{
+		/// <summary>
+		/// Shows the new protocol wizard and returns its outcome.
+		/// The two parameters are independent of each other, either can be given alone.
+		/// </summary>
+		/// <param name="protocolName">
+		/// Name requested for the new protocol. It is handed to the wizard with or without raw files.
+		/// </param>
+		/// <param name="importRawFiles">
+		/// Raw files to import. When there are any, the wizard moves past the data origin step on its own.
+		/// </param>
 		public static ProtocolWizardResult ShowNewProtocolWizard(string protocolName = null, string[] importRawFiles = null)
 		{
 			// first secure that new protocol can be created if security is enabled
@@ -29,11 +39,18 @@
 			var dataOriginStepViewModel = new DataOriginStepViewModel(wizardContext);
 			var viewModel = new ProtocolWizardViewModel(dataOriginStepViewModel);
 
-			// if user's invoked new protocol by importmethod, skip two window forms
-			if (importRawFiles != null)
-			if (importRawFiles.Any())
+			var hasImportFiles = importRawFiles != null && importRawFiles.Any();
+
+			// The requested name applies to every data origin, not only to an import. Without a name
+			// and without files the context keeps its own default.
+			if (hasImportFiles || !string.IsNullOrEmpty(protocolName))
 			{
 				wizardContext.RequestedProtocolName = protocolName;
+			}
+
+			// if user's invoked new protocol by importmethod, skip two window forms
+			if (hasImportFiles)
+			{
 				dataOriginStepViewModel.MeasurementsImport = true;
 				// Moving past the origin step here lands the wizard on the data files step before
 				// the window opens; the cast below yields null if a different step follows.
